When an exercise page shows the wrong illustration, or none, there is nothing in the debug output to say why. Both picker handlers turn the selected index into an image name through a switch, and any index without a case (a cleared picker at -1, or a new picker item with no case yet) is dropped silently, leaving the old picture on screen. Debug output should show which index each picker reported and which image it chose. When an index has no image, the output should say so and tell a cleared selection apart from one with no case. What appears on screen stays the same.

Both handlers follow the same pattern. They cast the sender to a Picker, switch on SelectedIndex, and assign a file name string to the Source of an image. HoldType_SelectedIndexChanged covers indexes 0 to 5 and ExerciseType_SelectedIndexChanged covers 0 to 3. Neither switch has a default branch, so an index with no case falls through and the image keeps whatever it showed before. The comment above the hold-type switch says this outright. That behaviour is reasonable for a cleared picker, but it makes a mismatch hard to find. The mapping depends only on position, and the picker items live elsewhere, probably in the page markup. If an item is added or reordered there, the wrong picture appears or the picture stops changing, and nothing records it. The duplicate "Sloper" entries at indexes 1 and 2 make this worse, because the item text alone cannot tell which image was meant.

I want one line of output for every selection change. A successful mapping should log the picker, the index and the file that ended up on the image. An index with no case should log a line that separates -1 (no selection) from an index the switch does not know. The second case is the one that points to drifting picker items, so that line should also give the highest index the switch handles.

One option is to rewrite each switch so it only computes a file name, then assign and log in one place after it. That touches every case and churns lines that already work. I prefer to keep the cases exactly as they are. I will add a default branch that logs and returns, and a logging call after the switch that reads the file name back from the image's Source. Assigning a plain string such as "Bar.jpg" to an Image source goes through the implicit string conversion, which yields a FileImageSource, so its File property gives back the name that was just set. If the source is ever some other kind, the helper prints "(none)" and does not throw. The default branch returns so that an unmapped index does not also log a misleading "index -> old image" line.

I will write the output with Debug.WriteLine from System.Diagnostics, which is part of the standard library, so the only new import is that namespace. Those calls are conditional on the DEBUG symbol, so release builds stay exactly as they are. Two small private static helpers keep the message format in one place for both pickers. One helper logs a completed selection. The other logs an index with no case and takes the last mapped index as a parameter: 5 for the hold type, 3 for the exercise type. I considered deriving that limit from picker.Items.Count. That would report the picker's item count, but the question here is what the switch handles, so the literal belongs next to the switch it describes.

One edge case is left alone on purpose. If the sender were not a Picker, the cast would produce null and reading SelectedIndex would throw, exactly as it does today. Turning that into a silent no-op would change behaviour and is not part of this task, so I keep the call order unchanged and log only after the switch has read the index.

Examples show the difference. Selecting the second Sloper (index 2) on the hold-type picker still sets "Sloper2.jpg". Today nothing is printed, and afterwards the output reads "ExercisePage: HoldType index 2 -> Sloper2.jpg". Suppose a seventh item is added to the hold-type picker and selected. Today index 6 matches no case and the previous picture stays without a trace. Afterwards the picture still stays, and the output reads "ExercisePage: HoldType index 6 has no image (expected 0-5); image left unchanged". A cleared exercise-type picker at -1 produces "ExercisePage: ExerciseType has no selection; image left unchanged".

The comment above the hold-type switch becomes inaccurate once unmatched indexes are logged, so I will update it to say the image is unchanged and the index is written to debug output. I will give the exercise-type handler a matching comment so the rule reads the same in both places. The existing notes about the second Sloper image and the reused Dead Hang image stay as they are.

The public surface does not change. Both constructors are untouched, so the two ExercisePage(new ExerciseViewModel(...)) calls in the list view model still build the page the same way, and the navigation stack still ends in ExercisePage as the UI test expects. The handler names referenced from the markup keep their signatures.

A test would be awkward against Debug output directly. The parts worth pinning are the visible ones: selecting each index from 0 to 5 and from 0 to 3 still sets the same file names, and setting SelectedIndex to -1 or past the last case leaves the previous Source untouched. The log lines are a diagnostic aid for debug sessions and not a contract, so I will not assert on their exact text.

@@ -4,6 +4,7 @@
  * selection changes, mapping the picker's selected index to an image file name.
  */
 using System;
+using System.Diagnostics;
 using LanmeVex.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,7 +37,8 @@
         {
             var picker = sender as Picker;
             // The index must follow the picker's item order; an index outside 0–5, such as -1,
-            // matches no case and leaves the image unchanged.
+            // matches no case and leaves the image unchanged. Every selection, mapped or not, is
+            // written to the debug output so a wrong or stale picture can be traced to its index.
             switch (picker.SelectedIndex)
             {
                 case 0: // Bar
@@ -58,12 +60,18 @@
                 case 5: // Pocket
                     this.imgHoldType.Source = "TwoFingerPocket.jpg";
                     break;
+                default:
+                    LogUnmappedIndex("HoldType", picker.SelectedIndex, 5);
+                    return;
             }
+            LogImageSelection("HoldType", picker.SelectedIndex, this.imgHoldType.Source);
         }
 
         private void ExerciseType_SelectedIndexChanged(object sender, EventArgs e)
         {
             var picker = sender as Picker;
+            // Same rule as the hold-type picker: 0–3 pick an image, and any other index is logged
+            // and leaves the image unchanged.
             switch (picker.SelectedIndex)
             {
                 case 0: // Pull Up
@@ -79,6 +87,31 @@
                 case 3: // Dead Hang Hold
                     imgExerciseType.Source = "DeadHang.jpg";
                     break;
+                default:
+                    LogUnmappedIndex("ExerciseType", picker.SelectedIndex, 3);
+                    return;
+            }
+            LogImageSelection("ExerciseType", picker.SelectedIndex, imgExerciseType.Source);
+        }
+
+        // Writes the picker index and the image file it mapped to.
+        private static void LogImageSelection(string pickerName, int index, ImageSource source)
+        {
+            var file = (source as FileImageSource)?.File;
+            Debug.WriteLine($"ExercisePage: {pickerName} index {index} -> {file ?? "(none)"}");
+        }
+
+        // An index of -1 means the picker has no selection; any other unmatched index means the
+        // picker items and the switch cases no longer line up.
+        private static void LogUnmappedIndex(string pickerName, int index, int lastMappedIndex)
+        {
+            if (index == -1)
+            {
+                Debug.WriteLine($"ExercisePage: {pickerName} has no selection; image left unchanged");
+            }
+            else
+            {
+                Debug.WriteLine($"ExercisePage: {pickerName} index {index} has no image (expected 0-{lastMappedIndex}); image left unchanged");
             }
         }
     }
